There is no way to ask how one reading type is recorded. The class only hands back whole lists of continuous and duty-cycled types. Code that holds a single data type must search both lists, and it still cannot tell a session event from an unknown type. The two lists also make the same duty-cycle decision separately, each with its own exclusion list, so a new always-continuous sensor has to be added in two places that can drift apart. What is wanted is one per-type answer: continuous, duty-cycled segmented, or event. Unknown types should be rejected, and both existing lists should follow from that answer with their present contents and order.

Today the class answers "which types are continuous" and "which types are duty-cycled" as two separate questions. GetContinuousDataTypes checks deviceConfigs.DutyCycle. With a duty cycle it returns an array holding only BatteryRawDataReading. Without one it returns AllDataTypes with WearableSessionEvent excluded. GetDutyCycledSegmentedDataTypes checks the same condition. With a duty cycle it returns AllDataTypes with both BatteryRawDataReading and WearableSessionEvent excluded, and without one it returns new Type[0]. The rule that battery stays continuous and session events belong to neither list is written twice, once as an inline array and once as an exclusion list.

The data downloader calls both methods and looks up a single sensor's constants by its DataType. So the code that moves readings around already works one type at a time, but this class can only answer one list at a time. To learn how one type is recorded, a caller has to fetch a list and test membership. If the type is in neither list, the caller cannot tell a session event, which is legitimately in neither, from a type this class has never heard of.

I want one per-type decision that both lists derive from. That means a small nested enum with three values: Continuous, DutyCycledSegmented, and Event. A public static method takes a Type and the BravevanDeviceConfigs and returns one of those values. Its logic mirrors the current rules exactly. An event type is always Event. With a duty cycle set, anything that is not always-continuous is DutyCycledSegmented. Everything else is Continuous. A type outside AllDataTypes gets an ArgumentException instead of a silent fallthrough, because guessing a recording mode for an unknown type would hide a mistake.

The two special sets become named static arrays next to AllDataTypes. One holds the always-continuous types, which is just BatteryRawDataReading. The other holds the event types, which is just WearableSessionEvent. Adding a future sensor that must never be duty-cycled then means one entry in one array, not matching edits in two methods.

Both existing public methods then reduce to filtering AllDataTypes through the new decision, via a private helper that keeps the entries whose mode equals the requested one. I considered keeping the two methods as they are and writing the per-type method on top of them by membership tests. That would leave the duplicated rule in place and just add a third consumer of it. I also considered dropping AllDataTypes and listing each mode's types explicitly. That would lose the single inventory of eight types that the unknown-type check needs, and that the ordering relies on.

Ordering matters because the downloader probably iterates these arrays when it plans downloads. Filtering AllDataTypes with Where preserves its declaration order, just as Except did before. Without a duty cycle, the continuous list is still EdaReading, RawMotionReading, HeartRateReading, RRIntervalReading, EnvironmentReading, BatteryRawDataReading, SkinTemperatureReading, which is seven entries, and the segmented list is empty. With a duty cycle, the continuous list is just BatteryRawDataReading. The segmented list is the same six types as before in the same order, which is everything except battery data and session events.

As a worked example with DutyCycle set, asking for EdaReading gives DutyCycledSegmented, BatteryRawDataReading gives Continuous, and WearableSessionEvent gives Event. Under the present code, the only way to reach those answers is to notice that EdaReading is in the six-entry segmented array and not in the one-entry continuous array. With DutyCycle null, EdaReading gives Continuous and WearableSessionEvent still gives Event. Before, that second case was only an absence from both lists.

There are a few edge cases. A null deviceConfigs throws a NullReferenceException today as soon as DutyCycle is read. In the new code the first type checked is EdaReading, which is neither an event nor unknown, so DutyCycle is read and the same exception appears. I add no null guard, since that would change behaviour no one asked to change. A null dataType passed to the new method fails the AllDataTypes.Contains check and gets the ArgumentException. That is reasonable for a type that is plainly not one of the eight. The empty case without a duty cycle now comes from ToArray on an empty sequence, not new Type[0]. Both are zero-length Type arrays, so callers see no difference.

I avoid string interpolation and nameof in the exception and build the message by concatenation. I am not certain which language version this project compiles under, and concatenation works everywhere. The message names the offending type so a failure points straight at it.

The comments need attention too. The remark on AllDataTypes says both lists are derived by exclusion, and that is no longer true, so it should say they are derived by filtering on the per-type recording mode. The file header describes deciding which reading types fall in each list. It should also say that the recording mode of a single type can be asked for directly. The inline comments in the two methods move to describe what the filter yields. The counts they state, seven continuous types without a duty cycle and six segmented types with one, still hold and are worth keeping.

Sensors and WearableSessionEvents_BytesPerReading are untouched. Every caller of GetContinuousDataTypes and GetDutyCycledSegmentedDataTypes gets the same arrays it gets today, so the downloader needs no change. It could later switch to the per-type method, but that belongs to that class.

A test should pin down several things. It should cover the full mode table for all eight types, both with and without a duty cycle. It should check that both lists keep their exact current contents and order in both configurations. It should check that every type other than the session event lands in exactly one of the two lists under either configuration. It should check that an unknown type such as typeof(string) raises ArgumentException. The complementarity check is the property the old separate exclusion lists never guaranteed.

@@ -1,8 +1,8 @@
 /*
  * Supplies sampling constants per sensor for a given wearable version, and decides which reading
- * types are recorded continuously and which are recorded in duty-cycled segments. Both choices
- * turn on whether the device configuration has a duty cycle. Session events appear in neither
- * list.
+ * types are recorded continuously and which are recorded in duty-cycled segments. The recording
+ * mode of a single reading type can also be asked for directly. Both choices turn on whether the
+ * device configuration has a duty cycle. Session events appear in neither list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,21 @@
     public class MemoryConstants
     {
         /// <summary>
-        /// Eight reading types. Both data-type lists are derived from this array by exclusion.
+        /// How readings of a given type are recorded on the wearable.
+        /// </summary>
+        public enum RecordingMode
+        {
+            /// <summary>Recorded without interruption.</summary>
+            Continuous,
+            /// <summary>Recorded in segments that follow the configured duty cycle.</summary>
+            DutyCycledSegmented,
+            /// <summary>Written as discrete events, outside both data-type lists.</summary>
+            Event
+        }
+
+        /// <summary>
+        /// Eight reading types. Both data-type lists are derived from this array by filtering on
+        /// the recording mode of each type, so they keep its order.
         /// </summary>
         static readonly Type[] AllDataTypes = 
         {
@@ -35,6 +49,22 @@
             typeof (WearableSessionEvent),
             typeof (BatteryRawDataReading),
             typeof (SkinTemperatureReading)
+        };
+
+        /// <summary>
+        /// Types that stay continuous even when a duty cycle is set.
+        /// </summary>
+        static readonly Type[] AlwaysContinuousDataTypes =
+        {
+            typeof (BatteryRawDataReading)
+        };
+
+        /// <summary>
+        /// Types recorded as events. They appear in neither data-type list.
+        /// </summary>
+        static readonly Type[] EventDataTypes =
+        {
+            typeof (WearableSessionEvent)
         };
 
         /// <summary>
@@ -77,29 +107,52 @@
             return sensors;
         }
 
+        /// <summary>
+        /// Tells how readings of the given type are recorded under the given configuration. Throws
+        /// for a type outside the eight known reading types.
+        /// </summary>
+        public static RecordingMode GetRecordingMode(Type dataType, BravevanDeviceConfigs deviceConfigs)
+        {
+            if (!AllDataTypes.Contains(dataType))
+            {
+                throw new ArgumentException("Unknown wearable data type: " + dataType, "dataType");
+            }
+
+            if (EventDataTypes.Contains(dataType))
+            {
+                return RecordingMode.Event;
+            }
+
+            // With a duty cycle set, only the always-continuous types stay continuous and the
+            // other sensor types move to segments.
+            if (deviceConfigs.DutyCycle != null && !AlwaysContinuousDataTypes.Contains(dataType))
+            {
+                return RecordingMode.DutyCycledSegmented;
+            }
+
+            return RecordingMode.Continuous;
+        }
+
         public static Type[] GetContinuousDataTypes(BravevanDeviceConfigs deviceConfigs)
         {
-            // With a duty cycle set, only battery data stays continuous and the other sensor types
-            // move to segments.
-            if (deviceConfigs.DutyCycle != null)
-            {
-                return new[] { typeof(BatteryRawDataReading)};
-            }
-
-            // Without a duty cycle, seven types are continuous and the segmented list below is
-            // empty.
-            return  AllDataTypes.Except(new[] { typeof(WearableSessionEvent) }).ToArray();
+            // With a duty cycle set, only battery data stays continuous. Without one, seven types
+            // are continuous and the segmented list below is empty.
+            return GetDataTypes(RecordingMode.Continuous, deviceConfigs);
         }
 
         public static Type[] GetDutyCycledSegmentedDataTypes(BravevanDeviceConfigs deviceConfigs)
         {
-            if (deviceConfigs.DutyCycle != null)
-            {
-                // Six types, which is all of them except battery data and session events.
-                return AllDataTypes.Except(new[] { typeof(BatteryRawDataReading), typeof(WearableSessionEvent) }).ToArray();
-            }
+            // Six types with a duty cycle, which is all of them except battery data and session
+            // events, and none without one.
+            return GetDataTypes(RecordingMode.DutyCycledSegmented, deviceConfigs);
+        }
 
-            return new Type[0];
+        /// <summary>
+        /// Keeps the order of AllDataTypes, so both lists come out in the order they always had.
+        /// </summary>
+        static Type[] GetDataTypes(RecordingMode mode, BravevanDeviceConfigs deviceConfigs)
+        {
+            return AllDataTypes.Where(dataType => GetRecordingMode(dataType, deviceConfigs) == mode).ToArray();
         }
         
         /// <summary>
